Dumping a gacha header to the log costs far more than the text it produces. Each call to PrintLog creates a batch of short-lived objects just to turn a few numbers and a type name into one line, and the header type is looked up by name at run time every time. When a whole list of headers is dumped, that garbage adds up and can bring on a collection hitch on mobile. Please make producing the line much lighter. The logged text must stay exactly the same for every header, including unlisted header types and missing banner paths, and PrintLog must stay callable from any thread.

PrintLog builds its one line with string.Format and ten arguments. That is the params overload, so every call allocates a ten-element object array. Eight of the ten arguments are value types: the seven int properties GachaHeaderId, ThemeId, NewFlg, Priority, EndDateTime, BgId and SlotIndex, plus the HeaderType enum. Each of them is boxed to fit into the array. Only BannerPath and BannerUrlPath go in as references.

Two further costs sit on top of the boxing. The format string is parsed again on each call, although its shape never changes. The enum argument is also turned into text through the general enum formatting, which finds the member name from type metadata at run time. For a type with seven fixed members that is a lot of work to arrive at a word such as NORMAL.

One call alone is harmless. The case that matters is a dump over a list, and headers do come in lists: the gacha list response creates one GachaHeader per key. I still have to check how often PrintLog runs over such a list, but the cost grows with the number of headers, and none of these temporaries outlives the call. On a mobile garbage collector, that is the sort of churn worth removing.

My approach is to append the labels and values straight into a StringBuilder. Append has an overload for int, so no number is boxed, and there is no argument array and no format string to parse. Depending on the runtime, Append may still create a short string for a number internally, so I do not claim zero allocation. The final ToString has to allocate as well, because Debug.Log needs a message. What goes away is the array, the eight boxes, the format parsing and the name lookup for known header types.

A new builder on every call would give back part of the gain, so I keep one for reuse. A plain static builder would be a mistake, though. PrintLog today touches no shared state, so two threads can each dump a header safely, and a shared buffer would let their lines mix. Marking the field ThreadStatic gives each thread its own builder. An initializer on such a field runs for one thread only, so the builder has to be created inside PrintLog when it is still null. A lock would also work, but it makes threads wait on each other for a debug line.

For the header type I use a switch that returns a literal for each of the seven members. A dictionary keyed by the enum is the other obvious choice, but on older runtimes the default comparer boxes enum keys, which brings back part of what I am removing. The default branch calls ToString on the value. That keeps the slower route for numbers outside the enum, and it has a useful side effect: if someone adds a member and forgets the switch, the log still shows the right name and only the speed is lost. A short comment at the enum points to the switch so the two stay together.

The text has to come out the same character for character. Take a header with id 12, theme 3, type NORMAL, NewFlg 1, Priority 10, EndDateTime 0, BgId 2, both banner strings null and SlotIndex 0. The present call gives "#=#=# GachaHeader : GachaHeaderId=12, ThemeId=3, HeaderType=NORMAL, NewFlg=1, Priority=10, EndDateTime=0, BgId=2, BannerPath=, BannerUrlPath=, SlotIndex=0". The appended version gives the same line, because string.Format renders a null argument as nothing and Append of a null string adds nothing.

The second example is a header type of 4, which no member carries. Today the enum formatting falls back to the number, so the line reads "HeaderType=4". In the new code the switch finds no case, reaches the default branch and calls the same enum ToString, so it also reads "HeaderType=4". A type of 101 prints TW_Darts both ways, with the mixed case kept in the literal. Negative numbers are formatted with the current culture in both versions, so they do not differ either.

Reuse brings one risk, which is leftover text. Setting Length to 0 at the start of each call clears whatever an earlier call wrote, even if that call was interrupted halfway. The string is complete before Debug.Log is entered, so a log callback that itself calls PrintLog on the same thread cannot damage the outer message. The builder starts at 256 characters; the labels take a bit over half of that, which leaves room for ordinary values. Longer paths simply make it grow. The price is one small buffer kept alive on each thread that logs.

I leave out a check that skips the work when logging is switched off. It would save more in that situation, but the logger property for it has changed its name between engine versions, and a guard on debug builds would silence output that appears today. It is also worth being honest that Debug.Log has its own cost, probably including a stack trace, which this does not touch. The gain is in what PrintLog itself does before handing over the string.

A test should pin the full line for a header with every value set, for one with null banner strings, and for one with an unlisted type such as 4. It should go through all seven members and compare the printed type with the enum's own ToString, which catches a mistyped literal. Logging a header with long paths and then one with short paths shows that nothing is left over from the first. PrintLog keeps its signature, and GachaVersion stays out of the line as it does now.

@@ -1,13 +1,28 @@
 /*
  * Holds one gacha header banner read from server JSON. CreateGachaHeader makes a member-by-member
  * copy, and PrintLog dumps its values for debugging. Numeric keys missing from the JSON fall back
- * to 0.
+ * to 0. PrintLog may run for every header of a list, so it builds its line in a reused buffer
+ * instead of boxing each value for string.Format.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>ガチャ告知バナーのデータ</summary>
 public class GachaHeader
 {
+	/// <summary>
+	/// Initial size of the log buffer in characters. The labels take a bit over half of it, and
+	/// the buffer grows by itself when the banner paths are long.
+	/// </summary>
+	private const int LOG_BUFFER_CAPACITY = 256;
+
+	/// <summary>
+	/// Text buffer that PrintLog reuses. Each thread has its own, so lines logged at the same
+	/// time cannot mix. A field initializer would run for one thread only, so PrintLog creates it.
+	/// </summary>
+	[System.ThreadStatic]
+	private static StringBuilder s_logBuffer;
+
 	/// <summary>
 	/// Leaves every property at its default, 0 or null. CreateGachaHeader fills it through an
 	/// object initializer.
@@ -48,6 +63,7 @@
 		set;
 	}
 	/// <summary>ヘッダータイプ</summary>
+	// GetHeaderTypeName spells these names out, so add a new member there as well.
 	public enum HEADER_TYPE {
 		NORMAL = 1,
 		ARTIFACT = 2,
@@ -57,6 +73,27 @@
 		LIST_MIX = 7,
 		TW_Darts = 101,
 	}
+
+	/// <summary>
+	/// Returns the same text as headerType.ToString(), without the run-time name lookup for the
+	/// listed members.
+	/// </summary>
+	private static string GetHeaderTypeName(HEADER_TYPE headerType)
+	{
+		switch (headerType)
+		{
+			case HEADER_TYPE.NORMAL:     return "NORMAL";
+			case HEADER_TYPE.ARTIFACT:   return "ARTIFACT";
+			case HEADER_TYPE.TICKET:     return "TICKET";
+			case HEADER_TYPE.PACK:       return "PACK";
+			case HEADER_TYPE.LIST_LARGE: return "LIST_LARGE";
+			case HEADER_TYPE.LIST_MIX:   return "LIST_MIX";
+			case HEADER_TYPE.TW_Darts:   return "TW_Darts";
+			// An unlisted number prints as that number.
+			default:                     return headerType.ToString();
+		}
+	}
+
 	/// <summary>NEWフラグ</summary>
 	public int NewFlg        { get; set; }
 	/// <summary>表示順</summary>
@@ -103,7 +140,27 @@
 	public void PrintLog()
 	{
 		// Logs every property except GachaVersion.
-		Debug.Log(string.Format("#=#=# GachaHeader : GachaHeaderId={0}, ThemeId={1}, HeaderType={2}, NewFlg={3}, Priority={4}, EndDateTime={5}, BgId={6}, BannerPath={7}, BannerUrlPath={8}, SlotIndex={9}",
-			GachaHeaderId, ThemeId, HeaderType, NewFlg, Priority, EndDateTime, BgId, BannerPath, BannerUrlPath, SlotIndex));
+		if (s_logBuffer == null)
+		{
+			s_logBuffer = new StringBuilder(LOG_BUFFER_CAPACITY);
+		}
+
+		// Clears what the previous call on this thread wrote.
+		StringBuilder buffer = s_logBuffer;
+		buffer.Length = 0;
+
+		// Append(int) takes the numbers unboxed, and a null string appends nothing.
+		buffer.Append("#=#=# GachaHeader : GachaHeaderId=").Append(GachaHeaderId);
+		buffer.Append(", ThemeId=").Append(ThemeId);
+		buffer.Append(", HeaderType=").Append(GetHeaderTypeName(HeaderType));
+		buffer.Append(", NewFlg=").Append(NewFlg);
+		buffer.Append(", Priority=").Append(Priority);
+		buffer.Append(", EndDateTime=").Append(EndDateTime);
+		buffer.Append(", BgId=").Append(BgId);
+		buffer.Append(", BannerPath=").Append(BannerPath);
+		buffer.Append(", BannerUrlPath=").Append(BannerUrlPath);
+		buffer.Append(", SlotIndex=").Append(SlotIndex);
+
+		Debug.Log(buffer.ToString());
 	}
 }
